On the e-signature popup, a signature can end up under the wrong person. If the patient and staff background colors in Settings are the same, a staff stroke is recorded as the patient's and its text lands in the patient entry. Text also goes to whichever tab is selected when the stroke finishes, not to the pad that was drawn on. Clear All has the same flaw: it refreshes the selected tab's entry three times. Initials, patient and staff must each stay with their own pad and entry, whatever colors are set and whichever tab is open.

The popup has three pads and three entries, and everything done after a stroke depends on knowing which of the three parts the stroke belongs to. The present code answers that question in two different ways, and neither of them looks at which pad it actually is.

The first way is color. `OnDrawingFinished` compares the pad's `BackgroundColor` with `Settings.ESignPatientBackgroundColor`, then with `Settings.ESignStaffBackgroundColor`, and treats anything else as initials. `GetEntryView` repeats the same test on the pad, and `UpdateStrokes` repeats it on the entry. A color is a display choice, and nothing in these lines requires the two settings to differ.

The second way is the selected tab. `UpdateTextEntry` receives only a signature image, so by the time `UpdateEntry` runs, the pad it came from is lost. `UpdateEntry` then asks `GetCustomSignatureView`, which switches on `signaturePage_MultiView.SelectedIndex`. The text therefore goes to the pad on the open tab, which is usually the one just drawn on but does not have to be.

Take the color case with values. Suppose both settings are `#FFE0B2`, both pads use their setting as background, and the staff pad finishes a stroke. The patient test comes first and is true, so the gesture is `Patient`, `_strokesPatient` is replaced, and the recorder gets the points as a patient gesture. With the staff tab open, `GetCustomSignatureView` returns `canvasStaff`, but `GetEntryView` runs the same color test and returns `entryPatient`, so the staff text overwrites the patient text. `_strokesStaff` and `entryStaff` are never touched.

Now the tab case, with distinct colors. The patient pad finishes a stroke whose insertion is "AB" while `SelectedIndex` is 0. The gesture is correctly recorded as `Patient`, yet `UpdateEntry` picks `canvasInitial`, so "AB" is written into `entryInitial` and `UpdateStrokes` replaces the initials list. The recorder and the entries now disagree about who signed. If the index is outside 0 to 2, the lookup returns null and the text is dropped.

`OnClearAll` shows the same weakness in a milder form. It passes the signatures of all three pads, but with the patient tab open every call resolves to `entryPatient`. The explicit resets below do empty the three entry texts, so the screen looks right. However, the stroke lists of the other two parts are never refreshed from their entries, because `UpdateStrokes` only runs for the selected one.

The cure is to decide the part once, from the pad itself, and carry that answer through. The three pads are named fields on the page, so comparing the pad with `canvasPatient` and `canvasStaff` settles it without any setting. `ESignatureGesture` already has `Patient`, `Staff` and `Initials`, which is exactly the key I need, so I see no reason to introduce another type. A small `GetGesture` does the comparison and falls back to `Initials`, as the color chain does today.

I consider simply requiring the two colors to differ, but that would put a rule on a display setting to prop up this page, and it would not help with the tab problem. Swapping only the color tests for pad comparisons is not enough either, since `UpdateEntry` would still begin from the selected tab. Both causes have to go together for a stroke to stay with its owner.

So `UpdateTextEntry` takes the pad instead of the image, reads `Signature` from it, and hands `UpdateEntry` the gesture along with the text. `GetEntryView` turns a gesture into its entry, and a new `SetStrokes` turns a gesture into its stroke list. `OnDrawingFinished` and `UpdateStrokes` both write their lists through `SetStrokes`, so the mapping from part to field exists in one place. `GetCustomSignatureView` has no role left, because nothing in this flow should depend on the open tab; it is private, and `UpdateEntry` is what it served, so it can go.

Running the two examples again: with both colors `#FFE0B2`, a staff stroke compares the pad with `canvasPatient`, fails, matches `canvasStaff`, and gives `Staff`. `_strokesStaff`, the recorder and `entryStaff` all receive it, and the patient part is left alone. With index 0 selected and a patient stroke inserting "AB", the gesture is `Patient` and "AB" goes into `entryPatient`, with the initials untouched.

I want the order of work after a stroke to stay as it is. The converted points go into the list first, the recorder then gets the raw points, `DrawingStarted` is cleared, and the entry is updated last. `UpdateStrokes` still replaces the list with the entry's `logs` afterwards, and it stays an async method, so a failure while reading `_currentSignatureList` still lands in the task and does not escape to the drawing handler. The screenshot continuation keeps its place behind it.

Clear All still makes three calls, so it still starts three screenshots as it does with a valid tab selected, but each call now reaches its own entry. That means the entries of unselected tabs get their text set by `UpdateEntry` and then again by the explicit reset. I keep those resets, because they guarantee empty text even if a pad's `Signature` still returns something after `Clear`. What `logs` holds once an entry's text is empty is up to the entry control and still has to be checked there.

One assumption needs a look at the markup: the drawing handlers are probably attached to these three pads only. Any other pad would be counted as initials, which is also what an unknown color means today, so the fallback does not become riskier. Equal colors no longer matter, and neither does a pad whose background is restyled while the popup is open. The comments that explain the color test and the tab lookup become false, including the summary at the top, so they need to say what now decides the part.

A test should set the patient and staff colors to the same value, finish a stroke on each pad, and check that each gesture and each text arrives at its own part. A second should finish a stroke on the patient pad with the initials tab selected and check that only `entryPatient` changes. A third should run Clear All from each tab and confirm that all three entries are empty and that every part's stroke list comes from its own entry. With distinct colors and the matching tab open, the results should be the same as now.

@@ -1,8 +1,9 @@
 /*
  * A popup that collects three hand-drawn signatures (initials, patient, staff), each on its own
- * pad with a paired text entry, and hands the result to the caller through OnSavePressed. Pads and
- * entries are told apart by comparing their background color with the patient and staff colors in
- * Settings; any other color counts as initials. Finishing a stroke records the gesture, stores the
+ * pad with a paired text entry, and hands the result to the caller through OnSavePressed. The pad
+ * itself decides which part a stroke belongs to, and that part selects the entry and the stroke
+ * list; neither the background colors in Settings nor the selected tab play a role in it, and a pad
+ * that is not the patient or staff one counts as initials. Finishing a stroke records the gesture, stores the
  * pad's points as stroke lists, updates the matching entry and then takes a screenshot. Saved
  * signatures for the same mode and clinic load into a carousel, and scrolling it fills each part
  * from the stored record.
@@ -92,12 +93,11 @@
 			canvasInitial.Clear();
 			canvasPatient.Clear();
 			canvasStaff.Clear();
-			// UpdateEntry writes to the entry of the pad on the selected tab, not the pad passed
-			// here, so these three calls all touch that one entry before the explicit resets
-			// below.
-			UpdateTextEntry(canvasInitial.Signature);
-			UpdateTextEntry(canvasPatient.Signature);
-			UpdateTextEntry(canvasStaff.Signature);
+			// Each call refreshes the entry and the stroke list of its own pad; the explicit
+			// resets below then make sure that no text is left.
+			UpdateTextEntry(canvasInitial);
+			UpdateTextEntry(canvasPatient);
+			UpdateTextEntry(canvasStaff);
 			entryInitial.InsertedString = string.Empty;
 			entryPatient.InsertedString = string.Empty;
 			entryStaff.InsertedString = string.Empty;
@@ -112,58 +112,44 @@
 
 		private void OnDrawingFinished(object sender, EventArgs e) {
 			CustomSignatureView signaturePad = sender as CustomSignatureView;
-			ESignatureGesture gesture;
-			if (signaturePad.BackgroundColor == Color.FromHex(Settings.ESignPatientBackgroundColor)) {
-				gesture = ESignatureGesture.Patient;
-				_strokesPatient = ConvertToList(signaturePad.Points);
-			}
-			else if (signaturePad.BackgroundColor == Color.FromHex(Settings.ESignStaffBackgroundColor)) {
-				gesture = ESignatureGesture.Staff;
-				_strokesStaff = ConvertToList(signaturePad.Points);
-			}
-			else {
-				gesture = ESignatureGesture.Initials;
-				_strokesInitial = ConvertToList(signaturePad.Points);
-			}
-			// The recorder gets the raw points, while the field above gets the converted lists.
+			ESignatureGesture gesture = GetGesture(signaturePad);
+			SetStrokes(gesture, ConvertToList(signaturePad.Points));
+			// The recorder gets the raw points, while the stroke list gets the converted ones.
 			GestureRecorderService.Add(gesture, signaturePad.Points);
 			signaturePad.DrawingStarted = false;
 			// Update ResultText
-			UpdateTextEntry(signaturePad.Signature);
+			UpdateTextEntry(signaturePad);
 		}
 		#endregion
 
 		#region Private Functions
-		private void UpdateTextEntry(CustomSignatureImage signature) {
+		private void UpdateTextEntry(CustomSignatureView signaturePad) {
 			string inserted = string.Empty;
+			CustomSignatureImage signature = signaturePad.Signature;
 			// A null signature yields an empty insertion, which after the added space and the trim
 			// becomes an empty string.
 			if (signature != null) {
 				inserted = signature.Insertion;
 			}
-			UpdateEntry(inserted + " ");
-		}
-
-		private void UpdateEntry(string insert = null) {
+			UpdateEntry(GetGesture(signaturePad), inserted + " ");
+		}
+
+		private void UpdateEntry(ESignatureGesture gesture, string insert) {
 			if (insert != null) {
-				// The pad is chosen by the selected tab; an index outside 0 to 2 gives null and
-				// nothing is updated.
-				CustomSignatureView signaturePad = GetCustomSignatureView();
-				if (signaturePad != null) {
-					PritaViaEntryView entry = GetEntryView(signaturePad);
-					if (entry != null) {
-						// Trigger the entry's TextChanged event
-						entry.InsertedString = insert.Trim();
-
-						// UpdateStrokes has no await, so it finishes before the continuation takes
-						// the screenshot.
-						UpdateStrokes(entry).ContinueWith(delegate {
-							ScreenshotService service = new ScreenshotService();
-							var stream = service.Capture(null, true);
-							ImageSource imageSource = ImageSource.FromStream(() => stream);
-							ConvertImageToByteArray(imageSource);
-						});
-					}
+				// The entry belongs to the part that was signed, whichever tab is selected.
+				PritaViaEntryView entry = GetEntryView(gesture);
+				if (entry != null) {
+					// Trigger the entry's TextChanged event
+					entry.InsertedString = insert.Trim();
+
+					// UpdateStrokes has no await, so it finishes before the continuation takes
+					// the screenshot.
+					UpdateStrokes(gesture, entry).ContinueWith(delegate {
+						ScreenshotService service = new ScreenshotService();
+						var stream = service.Capture(null, true);
+						ImageSource imageSource = ImageSource.FromStream(() => stream);
+						ConvertImageToByteArray(imageSource);
+					});
 				}
 			}
 		}
@@ -182,17 +168,23 @@
 		#region Helper Functions
 
 		#region Entry Functions
-		private async Task UpdateStrokes(PritaViaEntryView entry) {
-			if (entry.BackgroundColor == Color.FromHex(Settings.ESignPatientBackgroundColor)) {
-				// Overwrites the list ConvertToList set in OnDrawingFinished with the entry's
-				// logs, so after a finished stroke the entry's version is what remains.
-				_strokesPatient = entry._currentSignatureList.logs;
-			}
-			else if (entry.BackgroundColor == Color.FromHex(Settings.ESignStaffBackgroundColor)) {
-				_strokesStaff = entry._currentSignatureList.logs;
-			}
-			else {
-				_strokesInitial = entry._currentSignatureList.logs;
+		private async Task UpdateStrokes(ESignatureGesture gesture, PritaViaEntryView entry) {
+			// Overwrites the list ConvertToList set in OnDrawingFinished with the entry's
+			// logs, so after a finished stroke the entry's version is what remains.
+			SetStrokes(gesture, entry._currentSignatureList.logs);
+		}
+
+		private void SetStrokes(ESignatureGesture gesture, List<List<float>> strokes) {
+			switch (gesture) {
+				case ESignatureGesture.Patient:
+					_strokesPatient = strokes;
+					break;
+				case ESignatureGesture.Staff:
+					_strokesStaff = strokes;
+					break;
+				default:
+					_strokesInitial = strokes;
+					break;
 			}
 		}
 
@@ -215,30 +207,28 @@
 		#endregion
 
 		#region Controls Functions
-		private CustomSignatureView GetCustomSignatureView() {
-			switch (signaturePage_MultiView.SelectedIndex) {
-				case 0:
-					return canvasInitial;
-				case 1:
-					return canvasPatient;
-				case 2:
-					return canvasStaff;
+		private ESignatureGesture GetGesture(CustomSignatureView signaturePad) {
+			// Compares the pads themselves, since the patient and staff colors in Settings may be
+			// equal.
+			if (signaturePad == canvasPatient) {
+				return ESignatureGesture.Patient;
+			}
+			else if (signaturePad == canvasStaff) {
+				return ESignatureGesture.Staff;
+			}
+			else {
+				return ESignatureGesture.Initials;
+			}
+		}
+
+		private PritaViaEntryView GetEntryView(ESignatureGesture gesture) {
+			switch (gesture) {
+				case ESignatureGesture.Patient:
+					return entryPatient;
+				case ESignatureGesture.Staff:
+					return entryStaff;
 				default:
-					return null;
-			}
-		}
-
-		private PritaViaEntryView GetEntryView(CustomSignatureView signaturePad) {
-			// Uses the same color test as OnDrawingFinished and UpdateStrokes, so a pad and its
-			// entry must share a background color.
-			if (signaturePad.BackgroundColor == Color.FromHex(Settings.ESignPatientBackgroundColor)) {
-				return entryPatient;
-			}
-			else if (signaturePad.BackgroundColor == Color.FromHex(Settings.ESignStaffBackgroundColor)) {
-				return entryStaff;
-			}
-			else {
-				return entryInitial;
+					return entryInitial;
 			}
 		}
 		#endregion
